The chart design rows can describe filled rectangles (FRect), filled circles (FCircle) and filled ovals (FOval), but a curve can only be drawn as an outline (Poly). Chart designers who want a shaded lobe or teardrop bounded by a Bezier curve have no row type for it. A row named FPoly is not recognised as a shape at all; it is handed on to the nested chart drawing as if it were a sub-chart name. FPoly rows should draw the same curve as Poly, closed back to its start and filled with the row's LineColor, like the other filled shapes.

Rows whose ObjectName is not one of the basic shapes fall into the final else of the row loop. There, "Poly" becomes a Path holding one PathFigure. The figure starts at the scaled (X1, Y1) and has one BezierSegment with two control points taken from the Polygon column, ending at the scaled (X2, Y2). Stroke, StrokeThickness and StrokeDashArray come from LineColor, LineWidth and LineStyle. Nothing is ever filled. Any name that is not Poly and does not start with "Img-" goes to DrawChart(name, chartName, x1, y1, x2, y2, factor). That overload is the nested category drawing, which probably has no idea what an FPoly is.

Every other shape family except line has a filled twin whose name is the outline name prefixed with F. Each twin sets Fill from LineColor and keeps the same stroke, so its outline matches its interior. Curves are the one family besides line missing this, so FPoly is the natural name: it matches the existing design vocabulary.

For FRect, FCircle and FOval the file copies the whole outline branch and adds one Fill line. For the curve that would mean duplicating about thirty lines of Polygon parsing and geometry building. Instead I set a bool, filledCurve, from whether the row's ObjectName is "FPoly". The Poly branch then runs for either name, and the few differences depend on that flag. The Path name still comes from ObjectName plus ObjectSeq, so an FPoly row yields names like "FPoly4" without any extra work.

For FPoly the figure gets IsClosed = filledCurve. WPF already fills an open figure as if it were closed. Without IsClosed, though, the stroke would stop at (X2, Y2) and the filled area would have no edge along the chord back to (X1, Y1). Closing the figure makes the outline trace the whole filled region, as FRect does. Poly rows keep IsClosed false, which is the PathFigure default, so their geometry does not change. After pathShape.Data is assigned, I set pathShape.Fill from the row's LineColor only when filledCurve is true. A dashed LineStyle then dashes the outline, including the closing chord, over a solid fill, which is how FRect and FOval already behave.

Take an FPoly row with X1 0, Y1 0, X2 100, Y2 0, Polygon "20,50,80,50", zero offsets and scale 1. Today this branch adds no shape to the canvas for it. Instead DrawChart("FPoly", chartName, 0, 0, 100, 0, factor) is called. With the change, a Path runs from (0,0) through controls (20,50) and (80,50) to (100,0). A straight edge closes it back to (0,0), and the lens-shaped region is painted in LineColor. A Poly row with the same values gives exactly the same open, unfilled curve as before. A start point equal to the end point gives a zero-length closing edge, so the result is a filled loop or teardrop.

The Polygon rule is the same for both names. At least four comma-separated numbers are still required. Fewer still throw IndexOutOfRangeException, and extra entries are still ignored. I adjust that comment and the one heading the else branch so they mention the filled form. The comment on the pass-through branch stays true, but it no longer applies to FPoly. Img- handling, the order rows are drawn in and the final RenderChart call are untouched.

The only behaviour a caller can notice is for rows named exactly "FPoly". Matching stays exact and case-sensitive, so "fpoly" or "FPOLY" are still passed on to the nested overload. Existing design tables probably have no FPoly rows. If one exists, its data would have to be checked, because it would stop reaching the nested drawing.

A test should render a design table with one Poly and one FPoly row sharing coordinates. For FPoly it should check that the Path's Fill is set, the figure is closed, and the control points are scaled like the corners. For Poly it should check that Fill stays null and the figure stays open. It should also confirm that no nested DrawChart call is made for the FPoly row.

@@ -173,16 +173,22 @@
                     }
                     else
                     {
-                        // Rows that are none of the basic shapes are Bezier curves, background
-                        // images, or names handed on to another DrawChart overload.
+                        // Rows that are none of the basic shapes are Bezier curves (outlined or
+                        // filled), background images, or names handed on to another DrawChart
+                        // overload.
                         double ctrlX1, ctrlX2, ctrlY1, ctrlY2;
                         string[] polygon;
-                        if (AppState.ChartDesignTable.Rows[i]["ObjectName"].ToString() == "Poly")
+                        // FPoly is the filled form of Poly, like FRect, FCircle and FOval: the same
+                        // curve is closed back to its start point and its interior is painted with
+                        // LineColor. Both names share the drawing code below.
+                        bool filledCurve = AppState.ChartDesignTable.Rows[i]["ObjectName"].ToString() == "FPoly";
+                        if (filledCurve || AppState.ChartDesignTable.Rows[i]["ObjectName"].ToString() == "Poly")
                         {
                             ctrlX1 = 0d; ctrlX2 = 0d; ctrlY1 = 0d; ctrlY2 = 0d;
-                            // The Polygon column must hold at least four comma-separated numbers:
-                            // control point 1 X and Y, then control point 2 X and Y. Fewer entries
-                            // throw IndexOutOfRangeException, and any extra entries are ignored.
+                            // For both Poly and FPoly the Polygon column must hold at least four
+                            // comma-separated numbers: control point 1 X and Y, then control point 2
+                            // X and Y. Fewer entries throw IndexOutOfRangeException, and any extra
+                            // entries are ignored.
                             polygon = AppState.ChartDesignTable.Rows[i]["Polygon"].ToString().Split(',');
                             // Control points get the same offset and per-axis scaling as the row's
                             // corners, so the curve keeps its shape relative to its end points.
@@ -195,10 +201,13 @@
                                 Name = AppState.ChartDesignTable.Rows[i]["ObjectName"].ToString() + AppState.ChartDesignTable.Rows[i]["ObjectSeq"].ToString()
                             };
                             // The curve runs from (X1, Y1) to (X2, Y2) as one cubic Bezier segment
-                            // whose bend is set by the two control points.
+                            // whose bend is set by the two control points. For FPoly the figure is
+                            // closed with a straight edge from (X2, Y2) back to (X1, Y1), so the
+                            // outline traces the whole filled region; Poly stays open.
                             var figure = new PathFigure
                             {
-                                StartPoint = new Point(Convert.ToDouble(x1), Convert.ToDouble(y1))
+                                StartPoint = new Point(Convert.ToDouble(x1), Convert.ToDouble(y1)),
+                                IsClosed = filledCurve
                             };
                             var bezier = new BezierSegment
                             {
@@ -213,6 +222,12 @@
                             pathShape.StrokeThickness = Convert.ToDouble(AppState.ChartDesignTable.Rows[i]["LineWidth"].ToString()) * scale;
                             pathShape.StrokeDashArray = AppState.GetDashArray(AppState.ChartDesignTable.Rows[i]["LineStyle"].ToString());
                             pathShape.Data = geometry;
+                            // The filled variant paints its interior from LineColor as well, so it
+                            // matches its outline like the other filled shapes.
+                            if (filledCurve)
+                            {
+                                pathShape.Fill = GetColorBrush(AppState.ChartDesignTable.Rows[i]["LineColor"].ToString());
+                            }
                             ChartCanvas.Children.Add(pathShape);
                         }
                         else if (AppState.ChartDesignTable.Rows[i]["ObjectName"].ToString().StartsWith("Img-"))
